The dependency module registers every service in one long run and every repository in another, all inside a single method. The two mappings for one concept, such as a cheque or a fiscal document, therefore sit far apart, and a forgotten half only shows up when something is first resolved. Please reorganise the registrations for payments, fiscal documents and the financial integration so that each area reads as a unit, with each service beside its repository. Every interface must still resolve to the same class with the same lifetime, and programs that load the module must need no change.

The module does its job today, but its shape works against whoever maintains it. Load lists the service mappings one after another and then the repository mappings one after another, in roughly the same order. Anyone checking that a concept is wired completely has to find it in the first run, remember its name, and then search for it in the second.

The ordering inside each run does not help either. ISatService, ISatMarcaService, ICfeService and ICfeCancelamentoService stand together, then six mappings that deal with financial integration follow, and then ISatSessaoService appears. ISatMensagemErroService comes much later, between ICartaoClienteService and INfceSincronismoFinanceiroService. The repository run repeats the same interleaving, so neither half gives a complete picture of the fiscal side.

This matters because of when a mistake surfaces. Bind only records a mapping, so a missing repository breaks neither the build nor the loading of the module. If ICfeCancelamentoRepository were forgotten, for instance, the failure would come when something that depends on it is first requested, which could be well into a working session. Since neither the build nor the start catches the omission, the layout of the file should at least make it easy to see.

Three areas stand out as worth separating. Payments covers forms of payment, payments, cards, card acquirers, cheques and bank accounts: seven service and repository pairs. Fiscal documents covers the Sat, Cfe and Nfce names that do not belong to the financial side: nine pairs. The financial integration takes everything with Financeiro in its name plus IControleIntegracaoPdvService and IExportacaoPdvRemessaService, which is eleven pairs. I assign those last two by name and by their position next to IConfiguracaoExportacaoFinanceiroService, so they probably belong there, and a wrong guess costs only a line in the wrong method.

I give each area a private method called from Load, and inside it I put each service directly above its repository. Pairing matters more than the split itself. If I only carried the two runs into smaller methods, a reader would still compare two lists. With pairs, a lone line is visible without any searching.

I consider splitting the areas into separate Ninject modules and decide against it. The startup programs and the test fixtures all call CompositionRoot.Wire with a single new NinjectModulo(), so separate modules would either force every one of them to change or need this module to load the others itself. Private methods give the same reading benefit while the class stays the one thing a caller passes.

I also consider binding by naming convention, scanning for each interface and its matching class. That would remove the lists altogether, but IFormaPagamentoService maps to FormaRecebimentoService, which breaks the convention at once, and scanning needs either reflection of our own or an additional package. Explicit mappings remain easier to search and to check at compile time, so I keep them.

I do not move everything. What remains in Load, such as IPdvService, IFluxoCaixaFechamentoService, IBDService and IEmpresaRevendaService, is a mix of registers, till handling and system concerns that does not fall into an obvious group. Inventing names for leftovers would make the structure less honest, and the three areas I extract are the ones whose entries are scattered most.

Changing the order in which Bind runs is safe here. Each of the interfaces I move has one mapping, and Ninject looks a mapping up by interface, not by position. Constructor parameters are filled when an instance is requested, by which time Load has returned and all three methods have run. No mapping I move sets a scope or passes an argument, so each keeps the default transient lifetime simply by staying the same expression.

The real hazard is a slip while moving. A line left behind in Load as well as placed in an area method would give the interface two matching bindings, and requesting it would then throw an ActivationException for ambiguity. A line dropped entirely would throw too, for want of any binding. So all fifty-four statements have to leave Load and appear exactly once in the new methods, which I check pair by pair against both runs.

Two concrete requests show the intended equivalence. Asking for IFormaPagamentoService today yields a FormaRecebimentoService, because Load binds that pair; afterwards RegistrarPagamentos binds the same pair and the result is again a FormaRecebimentoService. Asking for ICfeSincronismoFinanceiroRepository yields a CfeSincronismoFinanceiroRepository in both cases, the only difference being that RegistrarIntegracaoFinanceira now registers it, directly below its service.

Some comments have to follow. The file header says repositories come from the second block, which stops being true for the moved ones. The class summary says Load is the only member, which is false once there are private methods. The note about FormaRecebimentoService refers to a repository block below; it travels with its mapping and now points at the line right after it, because that odd pairing is exactly what a reader might otherwise try to correct.

The calls to the three methods go at the end of Load, after the IAssinaturaComercialRepository mapping. Placing them first would work equally well for Ninject. At the end they leave the remaining mappings and their notes undisturbed, and the methods themselves follow immediately in the order in which they are called.

A test should load the module into a kernel and confirm that each of the fifty-four interfaces has exactly one binding, which catches both a lost line and a duplicated one. Resolving IFormaPagamentoService and checking for FormaRecebimentoService pins the one mapping whose names differ. Resolving the other services of the three areas would go further, but their constructors may need a database or device, so that still has to be checked before relying on it in a plain unit test.

@@ -4,7 +4,9 @@
  * StandardKernel loads it, which runs Load once and registers every binding listed here. When
  * CompositionRoot.Resolve asks for a bound interface, Ninject creates the mapped class. It also
  * fills each constructor parameter whose type is bound here, so a service that takes repository
- * interfaces receives them from the second block. The IBDRepository binding is the only one that
+ * interfaces receives them from the repository bindings. Payments, fiscal documents and the
+ * financial integration each have a method of their own, which lists every service next to its
+ * repository. Load holds all other bindings. The IBDRepository binding is the only one that
  * passes an extra argument, which is a folder path computed while Load runs.
  */
 using System.IO;
@@ -59,8 +61,8 @@
 {
     /// <summary>
     /// Derives from NinjectModule, whose Bind method records each mapping into the kernel that
-    /// loads this module. Load is its only member, so the class keeps no state of its own between
-    /// calls.
+    /// loads this module. Load is the entry point, and the private Registrar methods it calls each
+    /// cover one area of the system. The class keeps no state of its own between calls.
     /// </summary>
     public class NinjectModulo : NinjectModule
     {
@@ -85,45 +87,22 @@
             Bind<ITabelaPrecoItemService>().To<TabelaPrecoItemService>();
             Bind<ITabelaPrecoService>().To<TabelaPrecoService>();
             Bind<IFluxoCaixaService>().To<FluxoCaixaService>();
-            // This interface is implemented by FormaRecebimentoService, a class not named after
-            // it, while the repository block below maps IFormaPagamentoRepository to
-            // FormaPagamentoRepository. Renaming or replacing either class means editing its own
-            // line here.
-            Bind<IFormaPagamentoService>().To<FormaRecebimentoService>();
             Bind<IPdvService>().To<PdvService>();
-            Bind<IPagamentoService>().To<PagamentoService>();
             Bind<IFluxoCaixaFechamentoService>().To<FluxoCaixaFechamentoService>();
-            Bind<ISatService>().To<SatService>();
-            Bind<ISatMarcaService>().To<SatMarcaService>();
-            Bind<ICfeService>().To<CfeService>();
-            Bind<ICfeCancelamentoService>().To<CfeCancelamentoService>();
-            Bind<IPdvFinanceiroService>().To<PdvFinanceiroService>();
-            Bind<IProdutoFinanceiroService>().To<ProdutoFinanceiroService>();
-            Bind<IEmpresaFinanceiroService>().To<EmpresaFinanceiroService>();
-            Bind<IConfiguracaoExportacaoFinanceiroService>().To<ConfiguracaoExportacaoFinanceiroService>();
-            Bind<IControleIntegracaoPdvService>().To<ControleIntegracaoPdvService>();
-            Bind<IExportacaoPdvRemessaService>().To<ExportacaoPdvRemessaService>();
-            Bind<ISatSessaoService>().To<SatSessaoService>();
-            Bind<ICartaoService>().To<CartaoService>();
-            Bind<ICredenciadoraCartaoService>().To<CredenciadoraCartaoService>();
             Bind<IBDService>().To<BDService>();
             Bind<IPdvConfiguracaoService>().To<PdvConfiguracaoService>();
             Bind<IVersaoBDService>().To<VersaoBDService>();
-            Bind<IClienteFinanceiroService>().To<ClienteFinanceiroService>();
             Bind<IImpressoraPdvService>().To<ImpressoraPdvService>();
             Bind<IVersaoPdvService>().To<VersaoPdvService>();
             Bind<IIbptService>().To<IbptService>();
             Bind<IProdutoOrigemService>().To<ProdutoOrigemService>();
             Bind<ICsosnService>().To<CsosnService>();
             Bind<IMunicipioService>().To<MunicipioService>();
-            Bind<ITabelaPrecoFinanceiroService>().To<TabelaPrecoFinanceiroService>();
-            Bind<ITabelaPrecoItemFinanceiroService>().To<TabelaPrecoItemFinanceiroService>();
             Bind<IEmailConfiguracaoService>().To<EmailConfiguracaoService>();
             Bind<IEmailControleEnvioService>().To<EmailControleEnvioService>();
             Bind<IEmailDestinatarioService>().To<EmailDestinatarioService>();
             Bind<IAtualizacaoAtualizacoesService>().To<AtualizacaoAtualizacoesService>();
             Bind<ICestService>().To<CestService>();
-            Bind<ICfeSincronismoFinanceiroService>().To<CfeSincronismoFinanceiroService>();
             Bind<IEmpresaRevendaService>().To<EmpresaRevendaService>();
             // The interface and class are spelled ConfiguracaoTerceios, and any reference to them
             // must use that exact spelling.
@@ -131,14 +110,6 @@
             Bind<IRegistroService>().To<RegistroService>();
             Bind<IRegistroConfirmacaoService>().To<RegistroConfirmacaoService>();
             Bind<IBalancaService>().To<BalancaService>();
-            Bind<IChequeService>().To<ChequeService>();
-            Bind<IBancoContaService>().To<BancoContaService>();
-            Bind<ICartaoClienteService>().To<CartaoClienteService>();
-            Bind<ISatMensagemErroService>().To<SatMensagemErroService>();
-            Bind<INfceSincronismoFinanceiroService>().To<NfceSincronismoFinanceiroService>();
-            Bind<INfceService>().To<NfceService>();
-            Bind<INfceConsultaQrCodeService>().To<NfceConsultaQrCodeService>();
-            Bind<INfceConfiguracaoInicialService>().To<NfceConfiguracaoInicialService>();
             Bind<IAssinaturaComercialService>().To<AssinaturaComercialService>();
             // IPacoteSistemaService has no repository binding of the same name below. Adding a
             // second Bind for an interface that is already listed gives Ninject two matching
@@ -161,23 +132,8 @@
             Bind<ITabelaPrecoItemRepository>().To<TabelaPrecoItemRepository>();
             Bind<ITabelaPrecoRepository>().To<TabelaPrecoRepository>();
             Bind<IFluxoCaixaRepository>().To<FluxoCaixaRepository>();
-            Bind<IFormaPagamentoRepository>().To<FormaPagamentoRepository>();
             Bind<IPdvRepository>().To<PdvRepository>();
-            Bind<IPagamentoRepository>().To<PagamentoRepository>();
             Bind<IFluxoCaixaFechamentoRepository>().To<FluxoCaixaFechamentoRepository>();
-            Bind<ISatRepository>().To<SatRepository>();
-            Bind<ISatMarcaRepository>().To<SatMarcaRepository>();
-            Bind<ICfeRepository>().To<CfeRepository>();
-            Bind<ICfeCancelamentoRepository>().To<CfeCancelamentoRepository>();
-            Bind<IPdvFinanceiroRepository>().To<PdvFinanceiroRepository>();
-            Bind<IProdutoFinanceiroRepository>().To<ProdutoFinanceiroRepository>();
-            Bind<IEmpresaFinanceiroRepository>().To<EmpresaFinanceiroRepository>();
-            Bind<IConfiguracaoExportacaoFinanceiroRepository>().To<ConfiguracaoExportacaoFinanceiroRepository>();
-            Bind<IControleIntegracaoPdvRepository>().To<ControleIntegracaoPdvRepository>();
-            Bind<IExportacaoPdvRemessaRepository>().To<ExportacaoPdvRemessaRepository>();
-            Bind<ISatSessaoRepository>().To<SatSessaoRepository>();
-            Bind<ICartaoRepository>().To<CartaoRepository>();
-            Bind<ICredenciadoraCartaoRepository>().To<CredenciadoraCartaoRepository>();
             // The string "caminhoArquivoXml" must equal the BDRepository constructor parameter's
             // name exactly. Ninject matches constructor arguments by name, so renaming that
             // parameter makes activation fail with no compile-time error. GetExecutingAssembly is
@@ -193,21 +149,17 @@
             // CompositionRoot.Resolve call.
             Bind<IPdvConfiguracaoCampoRepository>().To<PdvConfiguracaoCampoRepository>();
             Bind<IVersaoBDRepository>().To<VersaoBDRepository>();
-            Bind<IClienteFinanceiroRepository>().To<ClienteFinanceiroRepository>();
             Bind<IImpressoraPdvRepository>().To<ImpressoraPdvRepository>();
             Bind<IVersaoPdvRepository>().To<VersaoPdvRepository>();
             Bind<IIbptRepository>().To<IbptRepository>();
             Bind<IProdutoOrigemRepository>().To<ProdutoOrigemRepository>();
             Bind<ICsosnRepository>().To<CsosnRepository>();
             Bind<IMunicipioRepository>().To<MunicipioRepository>();
-            Bind<ITabelaPrecoFinanceiroRepository>().To<TabelaPrecoFinanceiroRepository>();
-            Bind<ITabelaPrecoItemFinanceiroRepository>().To<TabelaPrecoItemFinanceiroRepository>();
             Bind<IEmailConfiguracaoRepository>().To<EmailConfiguracaoRepository>();
             Bind<IEmailControleEnvioRepository>().To<EmailControleEnvioRepository>();
             Bind<IEmailDestinatarioRepository>().To<EmailDestinatarioRepository>();
             Bind<IAtualizacaoAtualizacoesRepository>().To<AtualizacaoAtualizacoesRepository>();
             Bind<ICestRepository>().To<CestRepository>();
-            Bind<ICfeSincronismoFinanceiroRepository>().To<CfeSincronismoFinanceiroRepository>();
             // IVendaPedidoRepository likewise has no service binding of its own in the block
             // above. It is reachable only through constructor injection into another bound class
             // or through a direct Resolve.
@@ -217,18 +169,94 @@
             Bind<IRegistroRepository>().To<RegistroRepository>();
             Bind<IRegistroConfirmacaoRepository>().To<RegistroConfirmacaoRepository>();
             Bind<IBalancaRepository>().To<BalancaRepository>();
-            Bind<IChequeRepository>().To<ChequeRepository>();
-            Bind<IBancoContaRepository>().To<BancoContaRepository>();
-            Bind<ICartaoClienteRepository>().To<CartaoClienteRepository>();
-            Bind<ISatMensagemErroRepository>().To<SatMensagemErroRepository>();
-            Bind<INfceSincronismoFinanceiroRepository>().To<NfceSincronismoFinanceiroRepository>();
-            Bind<INfceRepository>().To<NfceRepository>();
-            Bind<INfceConsultaQrCodeRepository>().To<NfceConsultaQrCodeRepository>();
-            Bind<INfceConfiguracaoInicialRepository>().To<NfceConfiguracaoInicialRepository>();
             // Load only registers how each class is to be built and constructs none of them. An
             // exception thrown by a bound class's constructor therefore surfaces at the Resolve
             // that needs that class, not when Wire creates the kernel.
             Bind<IAssinaturaComercialRepository>().To<AssinaturaComercialRepository>();
+
+            //AREAS
+            RegistrarPagamentos();
+            RegistrarDocumentosFiscais();
+            RegistrarIntegracaoFinanceira();
+        }
+
+        /// <summary>
+        /// Forms of payment, payments, cards, cheques and bank accounts. Each service is followed
+        /// by its repository.
+        /// </summary>
+        private void RegistrarPagamentos()
+        {
+            // This interface is implemented by FormaRecebimentoService, a class not named after
+            // it, while the repository on the next line follows the usual naming.
+            Bind<IFormaPagamentoService>().To<FormaRecebimentoService>();
+            Bind<IFormaPagamentoRepository>().To<FormaPagamentoRepository>();
+            Bind<IPagamentoService>().To<PagamentoService>();
+            Bind<IPagamentoRepository>().To<PagamentoRepository>();
+            Bind<ICartaoService>().To<CartaoService>();
+            Bind<ICartaoRepository>().To<CartaoRepository>();
+            Bind<ICredenciadoraCartaoService>().To<CredenciadoraCartaoService>();
+            Bind<ICredenciadoraCartaoRepository>().To<CredenciadoraCartaoRepository>();
+            Bind<ICartaoClienteService>().To<CartaoClienteService>();
+            Bind<ICartaoClienteRepository>().To<CartaoClienteRepository>();
+            Bind<IChequeService>().To<ChequeService>();
+            Bind<IChequeRepository>().To<ChequeRepository>();
+            Bind<IBancoContaService>().To<BancoContaService>();
+            Bind<IBancoContaRepository>().To<BancoContaRepository>();
+        }
+
+        /// <summary>
+        /// Sat, Cfe and Nfce. Their synchronisation with the financial system is registered in
+        /// RegistrarIntegracaoFinanceira. Each service is followed by its repository.
+        /// </summary>
+        private void RegistrarDocumentosFiscais()
+        {
+            Bind<ISatService>().To<SatService>();
+            Bind<ISatRepository>().To<SatRepository>();
+            Bind<ISatMarcaService>().To<SatMarcaService>();
+            Bind<ISatMarcaRepository>().To<SatMarcaRepository>();
+            Bind<ISatSessaoService>().To<SatSessaoService>();
+            Bind<ISatSessaoRepository>().To<SatSessaoRepository>();
+            Bind<ISatMensagemErroService>().To<SatMensagemErroService>();
+            Bind<ISatMensagemErroRepository>().To<SatMensagemErroRepository>();
+            Bind<ICfeService>().To<CfeService>();
+            Bind<ICfeRepository>().To<CfeRepository>();
+            Bind<ICfeCancelamentoService>().To<CfeCancelamentoService>();
+            Bind<ICfeCancelamentoRepository>().To<CfeCancelamentoRepository>();
+            Bind<INfceService>().To<NfceService>();
+            Bind<INfceRepository>().To<NfceRepository>();
+            Bind<INfceConsultaQrCodeService>().To<NfceConsultaQrCodeService>();
+            Bind<INfceConsultaQrCodeRepository>().To<NfceConsultaQrCodeRepository>();
+            Bind<INfceConfiguracaoInicialService>().To<NfceConfiguracaoInicialService>();
+            Bind<INfceConfiguracaoInicialRepository>().To<NfceConfiguracaoInicialRepository>();
+        }
+
+        /// <summary>
+        /// Exchange of data with the financial system. Each service is followed by its repository.
+        /// </summary>
+        private void RegistrarIntegracaoFinanceira()
+        {
+            Bind<IPdvFinanceiroService>().To<PdvFinanceiroService>();
+            Bind<IPdvFinanceiroRepository>().To<PdvFinanceiroRepository>();
+            Bind<IProdutoFinanceiroService>().To<ProdutoFinanceiroService>();
+            Bind<IProdutoFinanceiroRepository>().To<ProdutoFinanceiroRepository>();
+            Bind<IEmpresaFinanceiroService>().To<EmpresaFinanceiroService>();
+            Bind<IEmpresaFinanceiroRepository>().To<EmpresaFinanceiroRepository>();
+            Bind<IClienteFinanceiroService>().To<ClienteFinanceiroService>();
+            Bind<IClienteFinanceiroRepository>().To<ClienteFinanceiroRepository>();
+            Bind<ITabelaPrecoFinanceiroService>().To<TabelaPrecoFinanceiroService>();
+            Bind<ITabelaPrecoFinanceiroRepository>().To<TabelaPrecoFinanceiroRepository>();
+            Bind<ITabelaPrecoItemFinanceiroService>().To<TabelaPrecoItemFinanceiroService>();
+            Bind<ITabelaPrecoItemFinanceiroRepository>().To<TabelaPrecoItemFinanceiroRepository>();
+            Bind<IConfiguracaoExportacaoFinanceiroService>().To<ConfiguracaoExportacaoFinanceiroService>();
+            Bind<IConfiguracaoExportacaoFinanceiroRepository>().To<ConfiguracaoExportacaoFinanceiroRepository>();
+            Bind<IControleIntegracaoPdvService>().To<ControleIntegracaoPdvService>();
+            Bind<IControleIntegracaoPdvRepository>().To<ControleIntegracaoPdvRepository>();
+            Bind<IExportacaoPdvRemessaService>().To<ExportacaoPdvRemessaService>();
+            Bind<IExportacaoPdvRemessaRepository>().To<ExportacaoPdvRemessaRepository>();
+            Bind<ICfeSincronismoFinanceiroService>().To<CfeSincronismoFinanceiroService>();
+            Bind<ICfeSincronismoFinanceiroRepository>().To<CfeSincronismoFinanceiroRepository>();
+            Bind<INfceSincronismoFinanceiroService>().To<NfceSincronismoFinanceiroService>();
+            Bind<INfceSincronismoFinanceiroRepository>().To<NfceSincronismoFinanceiroRepository>();
         }
     }
 }
